The spelling helper's random tip gives only three kinds of hint: vowel count, letter count or the last letter. Learners starting a word get no help with how it begins. Add a fourth tip that gives away the first letter, chosen as randomly as the others.

GetWordHint draws hintLevel with rand.Next(1, 4). The upper bound is exclusive, so only 1, 2 or 3 come back. Those map to a vowel count, a character count and the last letter, shown upper-cased in quotes. Nothing tells the learner how the word starts, which is often the most useful nudge for spelling. Two things keep it that way. The random range stops at 3, and there is no case for the opening letter.

The smallest change that fits is to widen the draw to rand.Next(1, 5) and add a case 4 that mirrors case 3, using index 0 instead of word.Length - 1. It keeps the same "Tip: " prefix, quoting and ToUpper. I considered changing the existing last-letter case to pick the first or last letter at random. That would hide the new behaviour inside an existing branch and change what case 3 means, so a separate case is cleaner. The default branch stays as a safety net, and I have to update the comment above the draw so it lists 1 to 4. All cases of a C# switch share one scope, so the new case cannot declare another local named ch. It needs its own name.

Edge cases match case 3. An empty word makes word[0] throw IndexOutOfRangeException, and a null word throws as in the other branches. I will say so in a comment next to the new case. The caller probably passes a trimmed, lower-cased word, so the ToUpper keeps the output consistent with the last-letter tip. The method's signature and return type do not change, so the form that sets lblTip.Text needs nothing new.

For "apple", the present code returns one of "Tip: There are 2 vowels in this word", "Tip: There are 5 character in this word" or "Tip: The last character in this word is "E"". With the change it can also return "Tip: The first character in this word is "A"". For "sky", the new case gives "Tip: The first character in this word is "S"". A test should fix the random seed or call the method repeatedly. It should check that every result is one of the four forms and never contains "Never should happen".

@@ -117,9 +117,9 @@
             string hint = "Tip: ";
 
             Random rand = new Random();
-            // The upper bound is exclusive, so only 1, 2 or 3 come back and the default branch is
+            // The upper bound is exclusive, so only 1, 2, 3 or 4 come back and the default branch is
             // never reached.
-            int hintLevel= rand.Next(1, 4);
+            int hintLevel= rand.Next(1, 5);
 
             int vowel_counter;
             switch (hintLevel) 
@@ -151,6 +151,14 @@
                     // For "apple" the result is: Tip: The last character in this word is "E".
                     hint += "The last character in this word is \"" + ch.ToString().ToUpper()+"\"";
                     break;
+                // give away the first letter
+                case 4:
+                    // An empty word makes index 0 out of range and throws IndexOutOfRangeException.
+                    Char firstCh = word[0];
+
+                    // For "apple" the result is: Tip: The first character in this word is "A".
+                    hint += "The first character in this word is \"" + firstCh.ToString().ToUpper()+"\"";
+                    break;
                 default:
                     hint +="Never should happen";
                     break;
